On the ticket form, validity is given either as a number of days or as fixed start and end dates, but the two know nothing of each other. Switching modes only changes which boxes are enabled, so the user meets unrelated values and must work out the dates by hand. Switching should carry the current validity over: the end date becomes start plus days, or the days become the span. Values that cannot be carried over stay untouched, and opening a record must not recalculate anything. Saving fixed dates whose end precedes the start should be refused with a message.

The validity of a ticket has two forms on this dialog: a day count in htNumericUpDownEndDayNum, or a start and end date in two pickers. htCheckBoxIsEndDay chooses between them. When it changes, the handler calls ChgIsEndDay and nothing else, and that method only flips three Enabled properties. The values in the controls are left exactly as they were.

That means the newly enabled side shows whatever it held before, which has no relation to what the user was just looking at. Take a start picker at 2024-03-01, an end picker at 2025-03-01 and a day count of 30. Ticking the box today enables the pickers and leaves the end at 2025-03-01, so a thirty-day ticket silently reads as a one-year ticket unless the user notices and counts the days on a calendar.

The reverse direction has the same gap. With fixed dates 2024-07-01 to 2024-09-30 and a day count of 365, unticking the box today leaves 365 in place. The period on screen was 91 days long, and the form offers a number four times that size. Carrying the value across is simple arithmetic the form can do itself.

With the new behaviour the first example gives an end date of 2024-03-31, which is the start plus 30 days, and the second gives a day count of 91. Switching straight back restores what was there: 2024-07-01 plus 91 days is 2024-09-30 again. That round trip matters, because a user who ticks the box by mistake should be able to undo it without losing the validity they had entered.

The start date stays the anchor in both directions. I consider resetting it to today when fixed dates are switched on, but that would break the round trip for a ticket whose period begins on some other day. Keeping it also means only one control changes per switch, which is easy for the user to see and correct. If the start itself is out of date, the user still has to adjust it, as they do now.

I put the calculation in its own method, SyncValidity, and not inside ChgIsEndDay. ChgIsEndDay is about enabled states, and the form probably also calls it directly while resetting its fields, where recalculating would be wrong. The CheckedChanged handler is the point where the mode really changes, so it calls the calculation first and then updates the enabled states.

The handler does not fire only for the user, though. On load, InitWin resets every field and in Modify mode fills them from _model, so assigning the check box there can raise the same event. The list form opens this dialog with _WinStatus and _model already set, and a stored record must appear with its own stored values. Depending on the order of assignments to keep that true would be fragile, so a private flag, _isLoading, is on for the duration of the load.

I set the flag in HTFrm_Load around the InitWin call, with a finally to clear it. InitWin itself then needs no knowledge of the rule, and if filling the fields throws, the flag does not remain stuck and quietly disable the conversion for the rest of the dialog's life. The exception still travels on as it does today, since there is no catch.

Some values cannot be carried over. If the end date lies before the start, the span is negative, and a numeric box with a lower limit of 0 would throw on assignment. A span above the box's upper limit, 100000, would do the same. In both cases I leave the day count as it is. An unticked box with an unchanged number is what the user gets today, so nothing becomes worse in those corners.

The other direction has a limit as well: a date picker accepts nothing past DateTimePicker.MaximumDateTime. With a start date typed far into the future, adding the days could pass that point, so I compare the count with the days remaining before assigning. The count is converted with Convert.ToInt32, which sends 30.50 to 30, so a fractional entry turns into a whole number of days before it reaches the calendar.

I compare dates through the Date part everywhere. A picker value can carry a time of day, and a difference taken from raw values could come out one day short when the end has an earlier time than the start. With both sides cut to midnight, the Days property of the difference is exact, and a ticket that starts and ends on the same date gives 0, which the numeric box accepts.

Once the form computes dates, it should also stop accepting a period that runs backwards. In SaveData the checks currently run straight into stamping the modifier and times, with no comparison of the two pickers. With the box ticked, a start of 2024-05-10 and an end of 2024-05-01 goes through today. Under the new lines SaveData writes a message and returns false before anything is copied into _model.

That check applies only while the box is ticked. When validity goes by days the pickers are disabled, and refusing a save over values the user cannot reach would be a trap. Equal dates remain allowed, since a single-day ticket is a sensible thing to sell. I also leave a day count of 0 alone, because nothing here says what it means and rejecting it might block tickets that are saved today. The refusal follows the pattern of _strRet, WriteMsg and return false, so the message appears the way the others do.

A test should pin down both conversions with the values above, the round trip, and the reversed range leaving the day count unchanged. It should also open a record for modification whose stored dates and day count disagree, and check that both appear as stored. For saving, it should cover a reversed range with the box ticked, the same range with it unticked, and equal dates. The summary at the top of the file describes the dialog's behaviour, so it needs a sentence on the switching too.

@@ -3,9 +3,11 @@
  * events. On load, InitWin resets every field; in Modify mode it then fills them from _model,
  * looking up its ticket type and price plan by id in _listType and _listPricePlan. The browse
  * buttons open picker dialogs over those lists and keep the chosen type or plan in fields that
- * SaveData later reads. SaveData validates, copies the control values into _model, stamps audit
- * fields and calls Add or Update on the shared business object according to _WinStatus. On success
- * the form closes with DialogResult.OK.
+ * SaveData later reads. When the user switches between validity by days and validity by fixed
+ * dates, SyncValidity fills the newly chosen mode from the other one; this is suspended while the
+ * form loads. SaveData validates, copies the control values into _model, stamps audit fields and
+ * calls Add or Update on the shared business object according to _WinStatus. On success the form
+ * closes with DialogResult.OK.
  */
 using MIROVIA.BLL;
 using MIROVIA.Controls;
@@ -64,6 +66,16 @@
         /// 内存访问类(单例模式)
         /// </summary>
         private BLLTKTicket _BLLModel = BLLTKTicket.GetInstance();
+
+        /// <summary>
+        /// 有效天数上限（与有效天数控件的最大值一致）
+        /// </summary>
+        private const Int32 _maxEndDayNum = 100000;
+
+        /// <summary>
+        /// 是否正在加载窗体（加载时不换算有效期）
+        /// </summary>
+        private Boolean _isLoading = false;
 
         #endregion
 
@@ -245,6 +257,17 @@
                     return false;
                 }
             }
+            // The dates matter only when the fixed-validity box is checked; otherwise the pickers
+            // are disabled and the user could not correct them. Equal dates are a one-day ticket.
+            if (this.htCheckBoxIsEndDay.Checked)
+            {
+                if (this.htDateTimePickerEndDay.Value.Date < this.htDateTimePickerStartDay.Value.Date)
+                {
+                    _strRet = "有效期结束日期不能早于开始日期！";
+                    this.WriteMsg(_strRet, false);
+                    return false;
+                }
+            }
             // Modifier and times are stamped on every save, Add or Modify.
             this._model.ModifyBy = HTGlobalInfo.gsOprtNoName;
             this._model.ModifyDay = System.DateTime.Now;
@@ -332,6 +355,37 @@
             this.htDateTimePickerStartDay.Enabled = _is;
             this.htDateTimePickerEndDay.Enabled = _is;
         }
+
+        /// <summary>
+        /// 切换有效期方式时，换算有效天数与起止日期
+        /// </summary>
+        private void SyncValidity()
+        {
+            // The start date is the fixed point in both directions, so switching there and back
+            // gives the validity the user began with. Times of day are ignored.
+            DateTime _startDay = this.htDateTimePickerStartDay.Value.Date;
+            if (this.htCheckBoxIsEndDay.Checked)
+            {
+                // Days to dates: the end date is the start date plus the number of days, unless
+                // that would pass the last date a picker accepts.
+                Int32 _days = Convert.ToInt32(this.htNumericUpDownEndDayNum.Value);
+                Int32 _daysLeft = (DateTimePicker.MaximumDateTime.Date - _startDay).Days;
+                if (_days <= _daysLeft)
+                {
+                    this.htDateTimePickerEndDay.Value = _startDay.AddDays(_days);
+                }
+            }
+            else
+            {
+                // Dates to days: a reversed or overlong span does not fit the numeric box, so the
+                // number of days is then left as it was.
+                Int32 _days = (this.htDateTimePickerEndDay.Value.Date - _startDay).Days;
+                if (_days >= 0 && _days <= _maxEndDayNum)
+                {
+                    this.htNumericUpDownEndDayNum.Value = _days;
+                }
+            }
+        }
         #endregion
 
         #region 事件（加载，保存）
@@ -341,7 +395,17 @@
         /// </summary>
         private void HTFrm_Load(object sender, EventArgs e)
         {
-            this.InitWin();
+            // Filling the controls can raise CheckedChanged; the flag keeps a stored record's own
+            // validity values from being recalculated.
+            this._isLoading = true;
+            try
+            {
+                this.InitWin();
+            }
+            finally
+            {
+                this._isLoading = false;
+            }
         }
 
         /// <summary>
@@ -379,6 +443,11 @@
         /// </summary>
         private void htCheckBoxIsEndDay_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a switch made after loading carries the validity over to the other mode.
+            if (!this._isLoading)
+            {
+                this.SyncValidity();
+            }
             this.ChgIsEndDay();
         }
 
